Keyboard movement across lines does not agree on which lines count as stops. Up and down always answer from the adjacent line, even if it has no visible text, so the caret can land on blank space or fail to move while readable lines lie beyond. Moving a word left can pass over a line that does have visible text, although moving a word right stops there. All four movements should skip lines without visible text and stop at the nearest line that has some, returning no position when none remains in that direction.

The four movements each decide for themselves how to leave the current line, and they decide differently. GetIndexLineBefore takes Lines[lineIndex - 1] and returns whatever that line's GetIndex gives for the horizontal position. GetIndexLineNext does the same with Lines[lineIndex + 1]. Neither asks whether the neighbour holds anything a reader can see. GetIndexRightWord, in contrast, keeps walking until some line reports a FirstVisibleIndex, and GetIndexLeftWord walks backwards under yet another condition.

The trouble with up and down is that a neighbour with no visible text ends the movement. If its GetIndex gives an index, the caret sits on blank space. If it gives null, the movement fails although there may be good lines further on, and asking again from the same index gives the same null. I still have to check which of the two Line does for such a line, but neither is what someone pressing an arrow key wants, so the choice of target should not depend on it.

A small example shows it. Take three lines: the first covers indexes 0 to 9 with visible text, the second covers 10 to 14 with only spaces, and the third covers 15 to 24 with visible text. Moving down from index 3 resolves to lineIndex 0. That is not Lines.Length - 1, which is 2, so Lines[1] is asked and the result is either something on the blank line or null. The third line is never considered. Once blank lines are skipped, the walk tries position 1, finds no first visible index, tries position 2, and the third line answers for the same horizontal position.

Word movement to the left has a subtler fault. For each earlier line it reads LastVisibleIndex and, if there is one, replaces it with GetIndexLeftWord of that index. The same variable then serves as the test for whether the line yields anything. So a line that plainly has visible text is treated as blank whenever no word start is reported to the left of its last visible character.

A line with a single visible character is the likely case. Suppose line 0 covers 0 to 9 with "alpha beta", line 1 holds just "7" at index 10, and line 2 starts at 11. Moving a word left from the first word of line 2 reaches Lines[1], where LastVisibleIndex is 10. GetIndexLeftWord(10) is probably null there, because nothing lies to its left, so the loop goes on to line 0 and probably answers 6, the start of "beta". Moving right from "beta" stops at 10, because that direction uses FirstVisibleIndex. The two directions therefore disagree about whether line 1 exists.

I want a single rule: a line is a stop exactly when it has a first visible index, and the nearest such line in the direction of travel is the one that answers. That rule is already the one GetIndexRightWord follows, so I am extending a decision the code has made rather than inventing a new one. It belongs in one private method, GetVisibleNeighbour, which takes the current array position and a step of 1 or -1 and returns the line, or null when the array runs out.

I considered having that method accept a function that computes the target index and continuing whenever it returns null. It would be shorter at the call sites, but it would keep the flaw that causes the left-word fault, since a line's failure to produce one particular index would again be read as the line being empty. It would also let up and down land on a blank line if Line gives an index there. Separating the choice of line from the choice of position within it avoids both.

I also considered choosing up and down targets by geometry rather than array order. That would be a different feature, with questions about columns and overlapping bounds that these movements do not currently raise. Array order stays the definition of previous and next, and only the question of which entries qualify changes.

With the line chosen, each movement keeps its own way of picking a position. Up and down still call GetIndex with the horizontal position and false. If a line with visible text returns null from that call, the result is null, just as it is for an adjacent visible line today. I do not add a second search for that case, because skipping readable text would recreate the disagreement I am removing.

GetIndexRightWord keeps its results. The containing line is still asked first, and after that the first line onward with a first visible index supplies that index. Its special test for the last line becomes unnecessary, since a walk starting past the end of the array finds nothing and gives null. This is a simplification only, and it is worth having because the rule then lives in one place.

GetIndexLeftWord needs one extra step. On the chosen line I ask for the word to the left of the last visible index, as now, and if nothing comes back I return the line's FirstVisibleIndex. In the single-character example this gives 10 instead of going on to line 0. For an ordinary line where GetIndexLeftWord succeeds the answer is what it is today. I assume a line has a last visible index whenever it has a first one, but even if that fails, the fallback still gives a valid position.

The ends need care. From position 0 with a step of -1 the walk starts at -1 and stops immediately, and from the last position with a step of 1 it starts at Lines.Length and stops likewise. An array with no entries also yields nothing, which matters because the policy is sometimes built with an empty array of lines. One visible consequence is that moving down from the last readable line to a trailing blank line now gives null, where GetIndex might have given an index. That follows from the rule, and it matches how word movement to the right already behaves there.

The comments have to follow the behaviour. The opening description says up and down step to the neighbouring array entry, and the summaries on the two methods say the previous or next entry is used and that null means the first or last line. All of that becomes untrue, because null now also arises when only blank lines remain. I state the rule fully on the shared method and keep the summaries to what a caller needs to know.

Tests should pin the two examples with their indexes, then a run of two or more consecutive blank lines crossed both upwards and downwards, so that a fix which skips only one is caught. They should also cover a page whose remaining lines are all blank, in each direction, expecting null. For word movement, one case should go left onto a single-character line and expect its index, one should go left onto a line with several words and expect the last word's start, and one should go right over a blank line to confirm that this result stays as it is.

@@ -2,9 +2,9 @@
  * Answers caret, selection, hit-test and keyboard-navigation queries for a page by searching a
  * fixed array of lines and handing character-level work to the Line it finds. Many queries first
  * resolve a character index to the first line whose ContainsIndex accepts it, through
- * GetLineForIndex. Up and down movement then step to the neighbouring array entry. Word movement
- * crosses line boundaries by scanning onward for a line with a visible index. When no line holds
- * an index, the text validators fall back to values from the page.
+ * GetLineForIndex. Up, down and word movement all leave a line the same way: they go to the
+ * nearest array entry in that direction which has a visible index, and pass over entries without
+ * one. When no line holds an index, the text validators fall back to values from the page.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// Moving up targets the previous array entry at the given horizontal position. The result
-		/// is null when the index lies on no line or on the first line.
+		/// Moving up targets the nearest earlier line with visible text, at the given horizontal
+		/// position. The result is null when the index lies on no line or when no earlier line has
+		/// visible text.
 		/// </summary>
 		public override int? GetIndexLineBefore(int index, double horizontalPosition)
 		{
@@ -287,17 +288,17 @@
 			{
 				return null;
 			}
-			if (lineIndex != 0)
-			{
-				Line line = Lines[lineIndex - 1];
-				return line.GetIndex(horizontalPosition, false);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Moving down mirrors moving up: the next array entry is used, and the result is null on
-		/// the last line.
+			Line line = GetVisibleNeighbour(lineIndex, -1);
+			if (line == null)
+			{
+				return null;
+			}
+			return line.GetIndex(horizontalPosition, false);
+		}
+
+		/// <summary>
+		/// Moving down mirrors moving up: the nearest later line with visible text is used, and the
+		/// result is null when there is none.
 		/// </summary>
 		public override int? GetIndexLineNext(int index, double horizontalPosition)
 		{
@@ -311,12 +312,12 @@
 			{
 				return null;
 			}
-			if (lineIndex != Lines.Length - 1)
-			{
-				Line line = Lines[lineIndex + 1];
-				return line.GetIndex(horizontalPosition, false);
-			}
-			return null;
+			Line line = GetVisibleNeighbour(lineIndex, 1);
+			if (line == null)
+			{
+				return null;
+			}
+			return line.GetIndex(horizontalPosition, false);
 		}
 
 		public override int? GetIndexRightWord(int index)
@@ -338,21 +339,12 @@
 			{
 				return indexRightWord;
 			}
-			if (lineIndex == Lines.Length - 1)
-			{
-				return null;
-			}
-			do
-			{
-				lineForIndex = Lines[++lineIndex];
-				indexRightWord = lineForIndex.FirstVisibleIndex;
-				if (indexRightWord.HasValue)
-				{
-					return indexRightWord;
-				}
-			}
-			while (lineIndex < Lines.Length - 1);
-			return null;
+			Line nextLine = GetVisibleNeighbour(lineIndex, 1);
+			if (nextLine == null)
+			{
+				return null;
+			}
+			return nextLine.FirstVisibleIndex;
 		}
 
 		public override int? GetIndexLeftWord(int index)
@@ -372,17 +364,38 @@
 			{
 				return indexLeftWord;
 			}
-			while (lineIndex > 0)
-			{
-				lineForIndex = Lines[--lineIndex];
-				int? lastVisibleIndex = lineForIndex.LastVisibleIndex;
-				if (lastVisibleIndex.HasValue)
-				{
-					lastVisibleIndex = lineForIndex.GetIndexLeftWord(lastVisibleIndex.Value);
-				}
-				if (lastVisibleIndex.HasValue)
-				{
-					return lastVisibleIndex;
+			Line previousLine = GetVisibleNeighbour(lineIndex, -1);
+			if (previousLine == null)
+			{
+				return null;
+			}
+			int? lastVisibleIndex = previousLine.LastVisibleIndex;
+			if (lastVisibleIndex.HasValue)
+			{
+				indexLeftWord = previousLine.GetIndexLeftWord(lastVisibleIndex.Value);
+			}
+			if (indexLeftWord.HasValue)
+			{
+				return indexLeftWord;
+			}
+			// The line has visible text but no word to the left of its last visible index, so its
+			// first visible index is the stop.
+			return previousLine.FirstVisibleIndex;
+		}
+
+		/// <summary>
+		/// Walks the array from lineIndex, which is not examined itself, in steps of 1 or -1 and
+		/// returns the first line that has a visible index. Lines without one are passed over. The
+		/// result is null when the array ends first.
+		/// </summary>
+		private Line GetVisibleNeighbour(int lineIndex, int step)
+		{
+			for (int i = lineIndex + step; i >= 0 && i < Lines.Length; i += step)
+			{
+				int? visibleIndex = Lines[i].FirstVisibleIndex;
+				if (visibleIndex.HasValue)
+				{
+					return Lines[i];
 				}
 			}
 			return null;
